The host route that Connect adds for the modem always points at 192.168.13.31, even when the modem address is changed through DestAddr or the MODEMDOCTOR_MODEM_ADDRESS variable. With internet connection sharing active, a modem at any other address gets no route and can't be reached. The route should follow whatever IPv4 address the connection is going to.

Connect calls CreateRoute first and then opens the socket to destAddr on port 2332. The route itself comes from the ipForwardRow template, whose dwForwardDest is set once in the constructor to 0x1f0da8c0 and never changed. CreateRoute only fills in NextHop and IfIndex. DeleteRoute matches rows by the template's Dest and Mask. The destination is therefore fixed, while destAddr can come from the environment variable or from the DestAddr setter, which the main form uses for both a device and a server address. When CreateRoute decides a route is needed, it creates a host route for the default address, and the socket then goes somewhere else. The "Create the 192.168.13.31 route" comment states that limit outright.

I want CreateRoute to set dwForwardDest from destAddr just before DeleteRoute runs. That way the stale-route cleanup and the new route both use the same destination. The conversion is the same byte loop CreateRoute already uses for dwForwardNextHop: shift right by 8, then OR each octet into the top byte. This keeps the ordering the constructor constant relies on. I am copying that loop rather than moving it into a shared helper, because that would touch a third spot for no change in behaviour. I also place the update after the sharingModeDisabled early return. When no route is needed, destAddr is never parsed, and the early exits stay exactly as they are.

destAddr may not be an IPv4 literal. It could be a host name, an IPv6 address, or garbage. So I use IPAddress.TryParse and also require AddressFamily.InterNetwork. If either check fails, the template keeps whatever it held before. For a fresh instance that is the default address, which is what happens today. Connect's own IPAddress.Parse, or for an IPv6 address its socket.Connect, then throws and it returns false, as it does now. The template is recomputed on each CreateRoute call that gets past the early returns, so a later DestAddr change takes effect on the next Connect that makes a route. One thing stays unhandled: a route that an earlier Connect on the same instance made for a different address is not deleted, because DeleteRoute only looks for the current destination.

Two examples. With destAddr "192.168.13.31", the octets c0, a8, 0d, 1f fold into 0x1f0da8c0, the constructor's value, so the default setup behaves exactly as before. With destAddr "10.0.0.5", today the route still goes to 0x1f0da8c0 and the modem gets none. With the change, the octets 0a, 00, 00, 05 give 0x0500000a, so the host route targets 10.0.0.5 through the adapter named in Settings.

A test should pin down two things for a few addresses: that the conversion produces exactly the constructor constant for the default, and that a non-IPv4 destAddr leaves dwForwardDest untouched. I also need to update the field comment on ipForwardRow, which currently says only NextHop and IfIndex are overwritten, and reword the CreateRoute comment that names the fixed address.

@@ -93,8 +93,8 @@
 		private System.Threading.Timer keepalive = null;
 		private byte[] telnetGoAhead = { 255, 249 }; // Telnet GA command
 		/// <summary>
-		/// Host-route template. CreateRoute and DeleteRoute overwrite NextHop and IfIndex before
-		/// each call.
+		/// Host-route template. CreateRoute points Dest at destAddr when that is an IPv4 address,
+		/// and CreateRoute and DeleteRoute overwrite NextHop and IfIndex before each call.
 		/// </summary>
 		private MIB_IPFORWARDROW ipForwardRow = new MIB_IPFORWARDROW();
 		private static ASCIIEncoding ascii = new ASCIIEncoding();
@@ -537,11 +537,24 @@
 				}
 			}
 
-			/* Create the 192.168.13.31 route */
+			/* Create the host route to the modem address (192.168.13.31 unless DestAddr says otherwise) */
 
 			/* Exit if no other adapter has an address */
 			if(sharingModeDisabled) {
 				return;
+			}
+
+			// Point the route at the configured modem address, in the same byte order as the
+			// constructor's default. Anything that is not an IPv4 address leaves the template
+			// as it is; Connect fails on such an address anyway.
+			IPAddress modemAddress;
+			if(IPAddress.TryParse(destAddr, out modemAddress) && modemAddress.AddressFamily == AddressFamily.InterNetwork) {
+				uint dest = 0;
+				foreach(byte octet in modemAddress.GetAddressBytes()) {
+					dest = dest >> 8;
+					dest = dest | ((uint) octet) << 24;
+				}
+				ipForwardRow.dwForwardDest = dest;
 			}
 			
 			DeleteRoute(); // Delete route before attempting to create it (only if already exists)
